In the character list, a row for an owned character shows its level and the level cap of its current awake stage, such as "8" and "/08". Nothing makes it stand out when the level has reached that cap. Players have to compare the two numbers on every row to find the characters that need awakening rather than more levels. A capped row should look different: the level and cap in a highlight colour, plus an optional marker. It should go back to normal once the cap rises or the character is unowned. Other code should be able to ask a row whether it is capped.

For an owned character, SetParam writes `_tChar.Level` into `_levelVal`. It writes "/" plus `DataMaster.GetAwakeInfo(_tChar.AwakeId).max_level` padded with "00" into `_levelLimit`. An unowned character gets "1" and an empty cap. The numbers are the only signal. Level and cap are always drawn in whatever colour the prefab gives the two labels, so "8/08" and "7/08" look the same apart from the digits.

The information is already available at that point. `max_level` is looked up on every refresh to build the cap text, and the current level sits next to it. Nothing compares the two. The row already shows a power-up marker and an awake marker, driven by `CharaAkapotiDic`. Those answer "something can be done here". They do not answer "this character has hit its ceiling", which is what I want to surface.

I'll keep the check inside the owned branch. I'll store the cap in a local `maxLevel` so the awake data is read once, as it is now, and use it for both the text and the comparison. The text stays exactly as today: "/" plus `maxLevel.ToString("00")`, so a cap of 8 still reads "/08". The row counts as capped when `_tChar.Level >= maxLevel`. I use `>=` rather than `==` so a level above the cap still shows as capped and never flips back to the normal look.

For the look, I want to tint `_levelVal` and `_levelLimit` with a serialized `_levelMaxColor`. I also want to show an optional serialized `_levelMaxMark` object. I'm not using the existing `_akapoti_*` objects. Their visibility belongs to the flags in `CharaAkapotiDic`, and overloading them would mix two meanings. The marker is optional because prefabs already placed in scenes will not have it assigned. A null marker just means the row changes colour only, hence the null check before `SetActive`. The colour field gets an initializer so existing prefabs pick up a sensible warm highlight instead of the all-zero default, which would make the labels invisible.

Restoring the normal look is the tricky part. I can't hard-code a "normal" colour, because each prefab already sets its own label colours. So in Init, before the first SetParam, I record `_levelVal.color` and `_levelLimit.color` into `_levelValColor` and `_levelLimitColor`. A row object might be initialized a second time after it was shown capped. If so, a naive capture would record the highlight as the "normal" colour. A `_levelColorStored` flag makes the capture happen only once per object.

I considered Awake for this capture. It is not a safe choice. If the row is instantiated under an inactive parent, Awake can run after Init. SetParam would then restore to a colour that was never read. Init is the one entry point the list panel is known to call, with `Init(m_data, t_data, _cMgr, parts_num, this)`, so capturing there keeps the order guaranteed.

Both branches route through one private `SetLevelMaxDisplay(bool)`. It records `_isLevelMax`, sets both label colours and toggles the marker. The owned branch passes the comparison result. The unowned branch always passes false, placed right after the cap text is cleared. UpdateParam simply calls SetParam again, so the state follows the data on every refresh. Two cases matter. After an awakening raises `max_level`, a previously capped row loses the highlight. After a power-up brings the level to the cap, the row gains it. Without the explicit false in the else branch, a row reused for an unowned character could keep a stale tint.

I'll expose the state as a read-only `IsLevelMax` property next to `MChar`, following the same getter style. The list panel, or a future sort or filter, can then ask each row without repeating the awake lookup. This is purely additive. The existing Init call from the panel compiles unchanged and receives the same behaviour for text, buttons and markers.

Here is an owned character at level 8 whose awake stage has `max_level` 8. Today the row shows "8" and "/08" in the prefab colours, exactly like a level 7 row. With the change, the text is still "8" and "/08". Both labels take `_levelMaxColor`, the marker appears if one is assigned, and `IsLevelMax` is true. A level 7 character on the same stage shows "7" and "/08" in the recorded prefab colours, no marker, and `IsLevelMax` false.

For an unowned character with 30 parts against a `required_value` of 50, the row still shows "1", an empty cap, the fixed source label and the NoParts top-button state. The level label returns to its prefab colour, the marker is hidden and `IsLevelMax` is false. Nothing about the top button changes. `_topBtnState` is still set only by the owned/unowned split and the parts comparison, so OnPushPowup behaves as before, and a capped character still goes to power-up.

The Init doc comment currently says SetParam rewrites only the values, the name and the button text. After this change SetParam also rewrites the level colours, so that comment would become false. I'll reword it to mention the colours and the one-time capture of the prefab colours. I'll also extend the comment beside the cap text to say that reaching the cap switches the row to the capped look. The SetParam summary about the else branch still holds as written.

One assumption needs checking: `_tChar.Level` and `max_level` should both be plain integers. `max_level.ToString("00")` strongly suggests a numeric field, and `Level.ToString()` is used the same way. Storing the cap in an `int` local is probably fine, but I'll confirm the field type compiles without a cast. `UILabel.color` comes from the UI library the file already relies on, and `Color` comes from `UnityEngine`, which is already imported, so no new import is needed.

A test, or a quick check in the scene, should pin down five cases. Level equal to the cap tints both labels and reports true. Level one below the cap keeps the prefab colours and reports false. A level above the cap still reports true. Calling UpdateParam after the cap rises clears the highlight. Initializing a row a second time after it was capped, with an uncapped character, restores the original prefab colours rather than the highlight. A row whose `_levelMaxMark` is unassigned should refresh without error and only change colour.

@@ -71,6 +71,32 @@
 
 	private eTopBtnState _topBtnState;
 
+	/// <summary>
+	/// Colour used for the level value and cap while the level has reached the awake stage's
+	/// max_level.
+	/// </summary>
+	[SerializeField]
+	private Color _levelMaxColor = new Color(1f, 0.78f, 0.2f);
+
+	/// <summary>
+	/// Optional marker shown next to the level while it is capped; rows without one assigned only
+	/// change colour.
+	/// </summary>
+	[SerializeField]
+	private GameObject _levelMaxMark;
+
+	/// <summary>
+	/// Colours of the level value and cap as laid out in the prefab, taken once in Init and restored
+	/// whenever the row is not capped.
+	/// </summary>
+	private Color _levelValColor;
+
+	private Color _levelLimitColor;
+
+	private bool _levelColorStored;
+
+	private bool _isLevelMax;
+
 	public DataMaster.Char MChar
 	{
 		get
@@ -80,8 +106,21 @@
 	}
 
 	/// <summary>
-	/// The level and combat captions are set once here; SetParam rewrites only the values, the name
-	/// and the button text.
+	/// True while the row shows an owned character whose level has reached the max_level of its
+	/// current awake stage. Always false for an unowned character.
+	/// </summary>
+	public bool IsLevelMax
+	{
+		get
+		{
+			return _isLevelMax;
+		}
+	}
+
+	/// <summary>
+	/// The level and combat captions are set once here; SetParam rewrites only the values, the name,
+	/// the button text and the level colours. The prefab colours of the level value and cap are
+	/// recorded here the first time so SetParam can restore them.
 	/// </summary>
 	public void Init(DataMaster.Char mChar, ApiDef.t_charData tChar, UICharaManager cMgr, int partsNum, UIChara_CharaListPanel lPnl)
 	{
@@ -90,6 +129,12 @@
 		_lPnl = lPnl;
 		_levelLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText1);
 		_combatLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText2);
+		if (!_levelColorStored)
+		{
+			_levelValColor = _levelVal.color;
+			_levelLimitColor = _levelLimit.color;
+			_levelColorStored = true;
+		}
 		SetParam(tChar, partsNum);
 	}
 
@@ -116,8 +161,10 @@
 			_combatLbl.gameObject.SetActive(true);
 			_levelVal.text = _tChar.Level.ToString();
 			// The cap comes from the awake stage's max_level, padded to two digits, so a max of 8
-			// shows "/08".
-			_levelLimit.text = "/" + DataMaster.GetAwakeInfo(_tChar.AwakeId).max_level.ToString("00");
+			// shows "/08". A level at or above that cap switches the row to the capped look.
+			int maxLevel = DataMaster.GetAwakeInfo(_tChar.AwakeId).max_level;
+			_levelLimit.text = "/" + maxLevel.ToString("00");
+			SetLevelMaxDisplay(_tChar.Level >= maxLevel);
 			_combatVal.text = _tChar.Lerp.CombatPoint.ToString();
 			_charaNameLbl.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocCharName_jp, _mChar.id);
 			_powupBtnLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText7);
@@ -134,6 +181,7 @@
 			_combatLbl.gameObject.SetActive(true);
 			_levelVal.text = "1";
 			_levelLimit.text = string.Empty;
+			SetLevelMaxDisplay(false);
 			_combatVal.text = _mChar.CombatPoint.ToString();
 			_charaNameLbl.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocCharName_jp, _mChar.id);
 			_awakeBtn.SetActive(false);
@@ -157,6 +205,29 @@
 		_akapoti_awk.SetActive(akapotiInfo.AkapotiFlg[3]);
 	}
 
+	/// <summary>
+	/// Switches the level value and cap between the prefab colours and the capped colour, and shows
+	/// the optional marker only while capped.
+	/// </summary>
+	private void SetLevelMaxDisplay(bool isLevelMax)
+	{
+		_isLevelMax = isLevelMax;
+		if (isLevelMax)
+		{
+			_levelVal.color = _levelMaxColor;
+			_levelLimit.color = _levelMaxColor;
+		}
+		else
+		{
+			_levelVal.color = _levelValColor;
+			_levelLimit.color = _levelLimitColor;
+		}
+		if (_levelMaxMark != null)
+		{
+			_levelMaxMark.SetActive(isLevelMax);
+		}
+	}
+
 	public void OnPushPowup()
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable())
